Each tag group in the wrestler tag menu stands for one value, but nothing in the menu's own code keeps a group to one ticked toggle. With Japan and Mexico both ticked, the menu reports only Japan and silently drops the other choice. Setting a tag from code has the same gap, because it leaves the earlier tag ticked. Make every group hold at most one tag, with the latest choice winning, whether it comes from the player or from a caller. Groups must still be able to have no tag, and the existing public methods must keep working.

The menu treats every group as a single value. GetTagStyle, GetTagCategory, GetTagArea, GetTagGender and GetTagWeight each return one enum member, and that member comes from GetCheckToggleId, which walks the group from the front and returns the position of the first toggle that is on. The representation behind it is looser: a group is a plain Toggle array, and any number of its toggles can be on at once.

CheckToggle does nothing to close that gap. For id 0 it switches the whole group off, but for any other id it only sets group[id - 1].isOn to true and leaves the neighbours alone. Its own comment says that the other toggles are not turned off there. So the setter and the getter disagree about what a group is: one adds a tick, the other assumes there is only one.

The area group shows the effect. Suppose Japan is on, which is position 2, and CheckArea is called with the value 3 for Mexico. Under the present lines the Mexico toggle goes on, Japan stays on, and GetCheckToggleId stops at Japan and returns 2. The caller has just asked for 3 and reads back 2. With the new group object, SetId( 3 ) turns Mexico on and the other four off, so GetId returns 3.

The same thing can happen through the interface. If the player ticks Japan and then Mexico, both checkmarks can be on, and the reported area is still 2. In the opposite order the later tick does win, but only because Japan comes earlier in the array. The winner depends on position in the group and not on what the player did last, and the screen can show two ticks while one is quietly discarded.

It matters because the publish screen copies these values. Its onClosed callback passes GetTagStyle, GetTagArea and the rest to the matching setters on its publish info, so a discarded tick becomes the wrong tag there without any sign to the player.

It is possible that the scene already attaches a Unity ToggleGroup to some of these toggles, which would hide the problem for them. I still have to check that in the scene. Either way, I do not want the meaning of the Get methods to rest on inspector wiring that this code neither requires nor verifies. The rule belongs beside the code that reads the group as one value, and it has to sit harmlessly next to a ToggleGroup if one is present.

I could have the script create ToggleGroup components in Awake and assign them. That brings in the allowSwitchOff setting, and it might replace groups that someone set up by hand. Its enforcement also depends on the toggles and the group being active. A small nested class, TagGroup, that owns its toggles and listens to onValueChanged is more direct and works the same whether or not the menu is showing.

Clearing the neighbours inside CheckToggle alone would be the smallest step, but it covers only calls from code and leaves the player's clicks as they are. Doing the work in OnDecide is tempting too, but a click or a submit is not the same thing as a toggle turning on, since it can also turn one off. onValueChanged reports the actual state, so one listener per toggle covers every route.

The listener reacts only when its toggle goes on. Turning the others off raises their own events with false, which it ignores, so there is no loop between toggles. If a ToggleGroup has already switched the neighbours off, setting isOn to false again changes nothing. Unticking the current tag also passes through untouched, so a group can still end up with no tag, and GetId then returns 0 as before.

SetId does not rely on the listener alone. Setting isOn to true on a toggle that is already on raises no event, so it calls TurnOffOthers explicitly afterwards. With id 0 the index passed is -1, which matches no toggle, and the whole group goes off just as CheckToggle does today. An id outside the group still fails on the array access, and it does so before any toggle has been changed.

There is also the starting state. Toggles can be saved as on in the scene, and no listener exists at that moment. The constructor therefore calls SetId( GetId() ) before it hooks anything, which keeps the first ticked toggle, the very one the present getter would report, and clears the rest. The value read back does not move; only the surplus ticks go away. The loop that adds listeners copies its counter into a local, because otherwise every lambda would share the final value of i.

I keep the explicit list of Item values for each group and do not slice the toggle list by first and last item. The Check methods cast the enum straight to a position, so the order inside each group is part of the contract, and spelling it out in Awake leaves that order readable. The positions stay exactly as they are: Tag_Area_USA remains 1 and Tag_Area_Aerial remains 5.

GetCheckToggleId is public and takes a Toggle array, so it has to stay with that signature and stay an instance method. Its search moves to TagGroup.FindId, which GetId uses as well, so there is one definition of which toggle counts. CheckToggle is private and loses its purpose once the five Check methods go through SetId. For callers the one visible difference is the intended one: a nonzero tag now replaces the earlier tag in its group. The neighbours that lose their tick also raise onValueChanged, which matters only if something else listens to them.

A test should set Japan and then Mexico through CheckArea and expect GetTagArea to give position 3, with only one area toggle on. It should repeat that by setting isOn directly on the toggles, in both orders, so that the last one wins each time. It should also untick the only selected toggle and expect 0, pass 0 to a Check method and expect an empty group, start with two toggles on before Awake and expect the first to survive, and confirm that ticking an area leaves the style group alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a wrestler's workshop tags through groups of toggles for style, category, area, weight
- * class and gender. Awake splits the inspector toggle list into those groups by Item index and
- * hooks each toggle's event handler for sounds and cursor tracking. Callers set tags with the
+ * class and gender, with at most one toggle on per group. Awake splits the inspector toggle list
+ * into those groups by Item index and hooks each toggle's event handler for sounds and cursor
+ * tracking; turning a toggle on turns off the rest of its group. Callers set tags with the
  * Check methods and read them back with the Get methods, where each tag is a 1-based toggle
  * position and 0 means none. Update keeps a selection alive, moves the cursor onto the selected
  * checkmark and calls onClosed on cancel. SetActive(false) clears every toggle, so tags must be
@@ -54,16 +55,82 @@
 	};
 
 	/// <summary>
+	/// One group of tag toggles, of which at most one is on. Ids are 1-based positions in the order
+	/// given to the constructor, and 0 means none.
+	/// </summary>
+	class TagGroup {
+		readonly Toggle[] m_ToggleList;
+
+		public TagGroup( Toggle[] tagToggleList, params Item[] itemList ) {
+			m_ToggleList = new Toggle[ itemList.Length ];
+			for ( int i = 0; i < itemList.Length; i++ ) {
+				m_ToggleList[i] = tagToggleList[(int)itemList[i]];
+			}
+
+			// Toggles saved as on in the scene are reduced to the one GetId reports.
+			SetId( GetId() );
+
+			for ( int i = 0; i < m_ToggleList.Length; i++ ) {
+				// Copied so that each listener keeps its own position.
+				int index = i;
+				m_ToggleList[i].onValueChanged.AddListener( ( isOn ) => OnValueChanged( index, isOn ) );
+			}
+		}
+
+		public int GetId() {
+			return FindId( m_ToggleList );
+		}
+
+		/// <summary>
+		/// Turns on the toggle at the given id and turns off the others; 0 turns off the whole group.
+		/// </summary>
+		public void SetId( int id ) {
+			if ( id != 0 ) {
+				m_ToggleList[id - 1].isOn = true;
+			}
+			// Needed even with the listeners, as a toggle that is already on raises no event.
+			TurnOffOthers( id - 1 );
+		}
+
+		void OnValueChanged( int index, bool isOn ) {
+			// Toggles turned off by TurnOffOthers also arrive here and need no further work.
+			if ( isOn ) {
+				TurnOffOthers( index );
+			}
+		}
+
+		void TurnOffOthers( int index ) {
+			for ( int i = 0; i < m_ToggleList.Length; i++ ) {
+				if ( i != index ) {
+					m_ToggleList[i].isOn = false;
+				}
+			}
+		}
+
+		public static int FindId( Toggle[] toggleList ) {
+			for ( int i = 0; i < toggleList.Length; i++ ) {
+				if ( toggleList[i].isOn ) {
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Checkmark child of each toggle, at the same index as m_TagToggleList; the cursor is moved
 	/// onto it.
 	/// </summary>
 	GameObject[] m_TagCheckmarkObjList;
 
-	Toggle[] m_StyleToggle;
-	Toggle[] m_CategoryToggle;
-	Toggle[] m_AreaToggle;
-	Toggle[] m_WeightToggle;
-	Toggle[] m_GenderToggle;
+	/// <summary>
+	/// Built in Awake from m_TagToggleList; each group holds one tag or none.
+	/// </summary>
+	TagGroup m_StyleGroup;
+	TagGroup m_CategoryGroup;
+	TagGroup m_AreaGroup;
+	TagGroup m_WeightGroup;
+	TagGroup m_GenderGroup;
 
 	/// <summary>
 	/// Selection recorded on the previous Update, used to restore a lost selection and to keep
@@ -72,35 +139,30 @@
 	GameObject m_SelectedObject;
 
 	void Awake() {
-		m_StyleToggle = new Toggle[ 2 ] {
-			m_TagToggleList[(int)Item.Tag_Style_ProWrestling],
-			m_TagToggleList[(int)Item.Tag_Style_Cement]
-		};
-
-		m_CategoryToggle = new Toggle[ 2 ] {
-			m_TagToggleList[(int)Item.Tag_Category_ProWrestler],
-			m_TagToggleList[(int)Item.Tag_Category_MMAFighter]
-		};
-
-		m_AreaToggle = new Toggle[ 5 ] {
-			m_TagToggleList[(int)Item.Tag_Area_USA],
-			m_TagToggleList[(int)Item.Tag_Area_Japan],
-			m_TagToggleList[(int)Item.Tag_Area_Mexico],
-			m_TagToggleList[(int)Item.Tag_Area_Other_Country],
-			m_TagToggleList[(int)Item.Tag_Area_Aerial]
-		};
-
-		m_WeightToggle = new Toggle[ 2 ] {
-			m_TagToggleList[(int)Item.Tag_Class_Heavyweight],
-			m_TagToggleList[(int)Item.Tag_Class_JuniorHeavyweight]
-		};
-
-		m_GenderToggle = new Toggle[ 4 ] {
-			m_TagToggleList[(int)Item.Tag_Gender_Male],
-			m_TagToggleList[(int)Item.Tag_Gender_Female],
-			m_TagToggleList[(int)Item.Tag_Gender_MaleUnknown],
-			m_TagToggleList[(int)Item.Tag_Gender_FemaleUnknown]
-		};
+		m_StyleGroup = new TagGroup( m_TagToggleList,
+			Item.Tag_Style_ProWrestling,
+			Item.Tag_Style_Cement );
+
+		m_CategoryGroup = new TagGroup( m_TagToggleList,
+			Item.Tag_Category_ProWrestler,
+			Item.Tag_Category_MMAFighter );
+
+		m_AreaGroup = new TagGroup( m_TagToggleList,
+			Item.Tag_Area_USA,
+			Item.Tag_Area_Japan,
+			Item.Tag_Area_Mexico,
+			Item.Tag_Area_Other_Country,
+			Item.Tag_Area_Aerial );
+
+		m_WeightGroup = new TagGroup( m_TagToggleList,
+			Item.Tag_Class_Heavyweight,
+			Item.Tag_Class_JuniorHeavyweight );
+
+		m_GenderGroup = new TagGroup( m_TagToggleList,
+			Item.Tag_Gender_Male,
+			Item.Tag_Gender_Female,
+			Item.Tag_Gender_MaleUnknown,
+			Item.Tag_Gender_FemaleUnknown );
 
 		// Every toggle needs a Menu_Workshop_UIEventHandler and a Background/Checkmark child, or
 		// this loop throws.
@@ -173,31 +235,10 @@
 	}
 
 	/// <summary>
-	/// id is a 1-based position in the group, and 0 clears the whole group. For id 3 on the area
-	/// group, m_AreaToggle[2] (Mexico) is turned on; the other toggles are not turned off here.
-	/// </summary>
-	void CheckToggle( Toggle[] group, int id ) {
-		if ( id == 0 ) {
-			for ( int i = 0; i < group.Length; i++ ) {
-				group[i].isOn = false;
-			}
-			return;
-		}
-
-		group[id - 1].isOn = true;
-	}
-
-	/// <summary>
-	/// Inverse of CheckToggle: returns the first toggle that is on as a 1-based position, or 0 when
-	/// none is on. If only the Mexico area toggle is on, the result is 3.
+	/// Returns the first toggle of the array that is on as a 1-based position, or 0 when none is on.
 	/// </summary>
 	public int GetCheckToggleId( Toggle[] group ) {
-		for ( int i = 0; i < group.Length; i++ ) {
-			if ( group[i].isOn ) {
-				return i + 1;
-			}
-		}
-		return 0;
+		return TagGroup.FindId( group );
 	}
 
 	/// <summary>
@@ -205,46 +246,46 @@
 	/// match its group order and use 0 for none.
 	/// </summary>
 	public void CheckStyle( Workshop_TagStyle style ) {
-		CheckToggle( m_StyleToggle, (int)style );
+		m_StyleGroup.SetId( (int)style );
 	}
 
 	public void CheckCategory( Workshop_TagCategory category ) {
-		CheckToggle( m_CategoryToggle, (int)category );
+		m_CategoryGroup.SetId( (int)category );
 	}
 
 	public void CheckArea( Workshop_TagArea area ) {
-		CheckToggle( m_AreaToggle, (int)area );
+		m_AreaGroup.SetId( (int)area );
 	}
 
 	public void CheckWeight( Workshop_TagWeight weight ) {
-		CheckToggle( m_WeightToggle, (int)weight );
+		m_WeightGroup.SetId( (int)weight );
 	}
 
 	public void CheckGender( Workshop_TagGender gender ) {
-		CheckToggle( m_GenderToggle, (int)gender );
+		m_GenderGroup.SetId( (int)gender );
 	}
 
 	/// <summary>
 	/// Casts the toggle position back to the enum, mirroring the Check methods.
 	/// </summary>
 	public Workshop_TagStyle GetTagStyle() {
-		return (Workshop_TagStyle)GetCheckToggleId( m_StyleToggle );
+		return (Workshop_TagStyle)m_StyleGroup.GetId();
 	}
 
 	public Workshop_TagCategory GetTagCategory() {
-		return (Workshop_TagCategory)GetCheckToggleId( m_CategoryToggle );
+		return (Workshop_TagCategory)m_CategoryGroup.GetId();
 	}
 
 	public Workshop_TagArea GetTagArea() {
-		return (Workshop_TagArea)GetCheckToggleId( m_AreaToggle );
+		return (Workshop_TagArea)m_AreaGroup.GetId();
 	}
 
 	public Workshop_TagGender GetTagGender() {
-		return (Workshop_TagGender)GetCheckToggleId( m_GenderToggle );
+		return (Workshop_TagGender)m_GenderGroup.GetId();
 	}
 
 	public Workshop_TagWeight GetTagWeight() {
-		return (Workshop_TagWeight)GetCheckToggleId( m_WeightToggle );
+		return (Workshop_TagWeight)m_WeightGroup.GetId();
 	}
 
 	/// <summary>
